A favorite that cannot be started only exposes CanStart as false. Nothing says which of its three parts is the problem: the version, the application server or the runtime. The UI therefore cannot tell the user what to fix before the favorite becomes usable again.

The favorite should also offer a short readable explanation that names every unavailable part. It should be empty while the favorite can start, and it must stay current whenever any of the three parts changes. It must not end up in the saved favorites data.

Today `Favorite` computes `CanStart` in `DetermineCanStart` as a single boolean expression. It is the conjunction of `!ArchitectVersion.IsDummy`, `!ApplicationServer.IsDummy` and `!JavaRuntime.IsDummy`. The constructor calls it once, and the three generated change hooks call it on every later assignment that changes the value. The result is correct, but it throws away which of the three checks failed. Anyone who shows a disabled favorite can only say "cannot start". `Group` gives a little more, but only for the version, and only when the favorite is not the default.

What I want is a second observable value, `CannotStartReason`. It is null while the favorite can start. Otherwise it is a short sentence that lists each dummy part. It should be computed in exactly the same place as `CanStart`, so the two can never disagree. The existing hooks and the constructor already route through `DetermineCanStart`, so extending that method covers every path. I do not need to touch the three `On...Changed` partials at all.

The code suggests a couple of alternatives. One is to add three more `[ObservableProperty]` fields, one boolean per part. That pushes the job of building a message onto every view, and it adds three more names that would have to be kept out of serialization. Another is to compute the reason lazily in a getter with no backing field. But the getter would never raise `PropertyChanged`, which is exactly the weakness `Group` already has. Bindings would go stale when a part is swapped. So I keep a private backing field with a private setter that uses `SetProperty`, as `ObservableObject` provides. The property notifies like the generated ones do, but only the class itself can assign it.

Serialization needs care. The program's JSON setup strips `CanStart` and `Group` from the favorite's type info by name, which shows that favorites are persisted as JSON. That setup probably uses System.Text.Json's contract model. A new public property would otherwise be written into the saved favorites and change the stored format. Marking it `[JsonIgnore]` keeps it out without touching the app's resolver code. That attribute needs `System.Text.Json.Serialization` imported into this file. The private setter also means a deserializer could not populate it anyway, but the attribute makes the intent explicit.

To build the message, I split out a small private helper, `CollectUnavailableParts`. It returns the names of the dummy parts in a fixed order: version, application server, runtime. `DetermineCanStart` then sets `CanStart` to whether that list is empty. That is logically identical to the present three-way conjunction, so `CanStart` keeps its current values for every combination. The reason becomes "No longer available: " followed by the parts joined with ", ". I assign the reason before `CanStart`. Then any listener that reacts to `CanStart` flipping to false already finds the matching reason in place.

Take an example where the version is dummy but the server and runtime are real. Today `CanStart` is false and nothing else is available. With the new lines, `CanStart` is still false and `CannotStartReason` is "No longer available: version". If the application server and the runtime are both dummy and the version is fine, `CanStart` stays false and the reason reads "No longer available: application server, runtime". Take a favorite whose parts are all real, which is probably the case for the constructor defaults of `CurrentStable` and the two `UseDefaultFromArchitectVersion` values. `CanStart` is true and the reason is null, exactly as before apart from the new member.

Now consider what happens when a part is later replaced. A favorite has a dummy runtime, and someone assigns a real `JavaRuntime`. `OnJavaRuntimeChanged` runs `DetermineCanStart`. The reason goes from "No longer available: runtime" to null, with a `PropertyChanged` for `CannotStartReason`, and `CanStart` goes to true with its own notification. Suppose the favorite already had that reason and the runtime is replaced by another dummy runtime, which yields the same text. `SetProperty` sees equal strings and raises nothing, which is fine.

The constructor comment currently says only that `CanStart` has to be set once from the initial field values. I extend it to name the reason as well, since the same argument applies: the hooks do not fire for field initializers. The header comment describes `CanStart` staying true only while all three parts are non-dummy. I extend that too, to say that the new property names whichever part is not.

`ShowInFilteredResults` and `Group` stay as they are. Their own comments remain accurate, because neither reads the new property. Callers that build favorites with object initializers and set only `Uuid`, `Name` and `ArchitectVersion` keep compiling. The setter is private and they never assign the reason. The initializer runs after the constructor, so the `ArchitectVersion` assignment triggers the hook, and both values are recomputed for the assigned version.

A test should pin down several things. A fresh favorite with a dummy version reports "No longer available: version" and `CanStart` false. All three dummies yield the three names in the fixed order. Assigning real values afterwards clears the reason to null and raises `PropertyChanged` for it. It is also worth a round-trip test through the favorites serializer. That would confirm that `CannotStartReason` does not appear in the written JSON, and that reading the JSON back recomputes the reason from the loaded parts rather than from stored text.

@@ -1,9 +1,11 @@
 /*
  * Observable model of a saved start configuration. The three observable fields generate properties
  * whose change hooks recompute CanStart, so CanStart stays true only while the version, server and
- * runtime are all non-dummy. Group derives the list section from these values.
+ * runtime are all non-dummy, and CannotStartReason names whichever of them is not. Group derives the
+ * list section from these values.
  * ShowInFilteredResults decides whether the favorite passes the active filters.
  */
+using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Solrezo.Tools.ArchitectStarter.MetaData.Models;
 using Solrezo.Tools.ArchitectStarter.Utils;
@@ -40,8 +42,8 @@
         ArchitectVersion.IsDummy ? FavoriteGroupType.NoLongerAvailable : FavoriteGroupType.OtherAvailable;
 
     /// <summary>
-    /// The change hooks fire only on later assignments, so CanStart has to be set once here from
-    /// the initial field values.
+    /// The change hooks fire only on later assignments, so CanStart and CannotStartReason have to be
+    /// set once here from the initial field values.
     /// </summary>
     public Favorite()
     {
@@ -50,6 +52,19 @@
 
     [ObservableProperty]
     private bool canStart;
+
+    private string? cannotStartReason;
+
+    /// <summary>
+    /// Explains why the favorite can't be started by naming each unavailable part, or null while
+    /// CanStart is true. Recomputed together with CanStart and never written to the saved favorites.
+    /// </summary>
+    [JsonIgnore]
+    public string? CannotStartReason
+    {
+        get => cannotStartReason;
+        private set => SetProperty(ref cannotStartReason, value);
+    }
 
     /// <summary>
     /// Each non-empty filter must match, and null or empty filters are skipped. Once one check
@@ -75,7 +90,24 @@
 
     private void DetermineCanStart()
     {
-        CanStart = !this.ArchitectVersion.IsDummy && !this.ApplicationServer.IsDummy && !JavaRuntime.IsDummy;
+        List<string> unavailable = CollectUnavailableParts();
+        CannotStartReason = unavailable.Count == 0 ? null : "No longer available: " + string.Join(", ", unavailable);
+        CanStart = unavailable.Count == 0;
+    }
+
+    /// <summary>
+    /// Lists the dummy parts in a fixed order: version, application server, runtime.
+    /// </summary>
+    private List<string> CollectUnavailableParts()
+    {
+        List<string> parts = new();
+        if (this.ArchitectVersion.IsDummy)
+            parts.Add("version");
+        if (this.ApplicationServer.IsDummy)
+            parts.Add("application server");
+        if (JavaRuntime.IsDummy)
+            parts.Add("runtime");
+        return parts;
     }
 
     partial void OnArchitectVersionChanged(ArchitectVersion value)
